Person holds a person's name only as separate parts: first, last and middle. Nothing on the class gives a ready display name, so any code that shows who entered a discharge, or which patient a record belongs to, has to join the parts itself. That makes it easy to end up with a stray comma or space when a part is missing. The class should offer a formatted "Last, First Middle" name and a shorter form without the middle name. Both should be computed from the existing parts and never appear in data contract or XML output.

Person keeps a name as three independent string properties, FirstName, LastName and MiddleName. Each has a DataMember attribute with EmitDefaultValue = false and a matching XmlElement with the same name and order. Any of the three can be null after deserialization, because a missing element simply leaves the property unset. The class offers no way to turn those parts into one name. Discharge exposes an EnteredBy Person, and Patient derives from Person. Anything that prints a discharge's author or a patient's name therefore builds the string itself, probably in more than one place.

Building it by hand is where the awkwardness shows. A plain concatenation of LastName + ", " + FirstName + " " + MiddleName gives "Smith, John " when the middle name is null. It gives ", Ann " when only a first name came across the wire. Values that arrive with surrounding whitespace carry that whitespace straight into the output. The rules for a person's name belong with the person record, not with each consumer of it.

I will add two read-only properties. FullName gives "LastName, FirstName MiddleName" and ShortName gives "LastName, FirstName". Both delegate to one private FormatName(bool includeMiddleName), so the trimming and the comma logic exist only once. A small static Clean helper turns null into an empty string and trims everything else. FormatName then only needs to test lengths. It builds the given-name part first, adding the middle name after a space only when both are non-empty. It then joins the last name and the given part with ", " only when both are present, and otherwise returns whichever is non-empty. When every part is empty it returns an empty string.

I considered making this a single method with a flag that callers pass. Two properties read better at call sites and in data binding, and the flag stays private. I also considered composing the name with string.Join over the non-empty parts. That cannot express the comma after the last name without extra special cases, so explicit length checks are clearer.

The essential constraint is that nothing about the wire or stored format moves. The data contract is opt-in because the class carries DataContract, so a property without DataMember is already skipped. XmlSerializer also skips public properties that have only a getter. I still mark both new properties with IgnoreDataMember and XmlIgnore, so that adding a setter later cannot quietly put a new element into either output. I leave the Name and Order pairs that the class comment insists on untouched. I also extend that comment to say the formatted names are computed and never serialized, because it currently lists the serialization behaviour of the class.

Some examples. With LastName "Smith", FirstName "John" and MiddleName "Q", FullName is "Smith, John Q" and ShortName is "Smith, John". With LastName null, FirstName " Ann " and MiddleName null, both give "Ann". With only LastName "Doe" set, both give "Doe". With FirstName null, MiddleName "Lee" and LastName "Park", FullName is "Park, Lee" and ShortName is "Park". With every part null or whitespace, both return an empty string rather than null or ", ". Today none of these exist, and the hand-built versions give the trailing-space and leading-comma forms described above.

Patient inherits both properties, so patients get the same formatting without any change there. If Patient happened to declare its own FullName, the new one would be hidden with a compiler warning rather than break the build. It probably does not, but that still has to be checked. IEN, Id, SSN and Gender play no part in the name and stay as they are.

A test should pin down the full and short forms for a complete name, the null middle name case, and each single-part case. It should check the all-empty case returns an empty string, and that whitespace around each part is trimmed. It should also round-trip a Person through DataContractSerializer and XmlSerializer and assert that neither FullName nor ShortName appears in the output. The element order must stay Id, SSN, FirstName, LastName, MiddleName, Gender, IEN.

@@ -10,7 +10,8 @@
     /// DataMember and XmlElement attributes. IEN is a plain int, so with EmitDefaultValue = false a
     /// value of 0 is left out of data contract output and reads back as 0. A missing element and an
     /// explicit zero therefore look the same to the reader. The XML path does not use that rule and
-    /// writes 0.
+    /// writes 0. FullName and ShortName are formatted from the name parts on demand and are never
+    /// written by either path.
     /// </summary>
     [Serializable]
     [XmlType(TypeName="Person")]
@@ -55,6 +56,26 @@
 		[XmlElement("MiddleName", Order = 5)]
 		public string MiddleName { get; set; }
 		/// <summary>
+		/// Gets the name formatted as "LastName, FirstName MiddleName", skipping empty parts.
+		/// </summary>
+		/// <value>The full name, or an empty string when no name part is set.</value>
+        [IgnoreDataMember]
+		[XmlIgnore]
+		public string FullName
+		{
+			get { return FormatName(true); }
+		}
+		/// <summary>
+		/// Gets the name formatted as "LastName, FirstName", without the middle name.
+		/// </summary>
+		/// <value>The short name, or an empty string when no name part is set.</value>
+        [IgnoreDataMember]
+		[XmlIgnore]
+		public string ShortName
+		{
+			get { return FormatName(false); }
+		}
+		/// <summary>
 		/// Gets or sets the gender.
 		/// </summary>
 		/// <value>The gender.</value>
@@ -68,5 +89,27 @@
         [DataMember(Name = "IEN", Order = 7, EmitDefaultValue = false)]
 		[XmlElement("IEN", Order = 7)]
 		public int IEN { get; set; }
+
+		private string FormatName(bool includeMiddleName)
+		{
+			string last = Clean(LastName);
+			string given = Clean(FirstName);
+			if (includeMiddleName)
+			{
+				string middle = Clean(MiddleName);
+				if (middle.Length > 0)
+					given = given.Length > 0 ? given + " " + middle : middle;
+			}
+			if (last.Length == 0)
+				return given;
+			if (given.Length == 0)
+				return last;
+			return last + ", " + given;
+		}
+
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
     }
 }
